The space enemy config string ("speed-count-1-speedRefresh-speedAdd") can only be read back into a Space_Enemy_Config. Nothing turns a config into that string again. The settings screen parses these strings and works with the values, so any code that stores an edited config has to build the text by hand. Hand-built text easily gets a culture-specific decimal comma, a negative number or exponent notation such as "1E-05". Each of these corrupts the '-'-separated pieces.

We need a matching way to write a config out in the exact form the reader expects. It should have an option that leaves out the last two pieces for curve enemies.

GetSpaceEnemyConfig splits its input on '-' and reads at most five pieces into a float array. It parses each piece with NumberStyles.Float and the invariant culture. Pieces that are missing or unparsable stay 0. It then copies the five numbers into m_Speed, m_CountRefresh, m_RefreshCount (truncated to int), m_SpeedRefresh and m_SpeedAdd. That covers reading. The file has no inverse. The settings node calls GetSpaceEnemyConfig on the current config's straight enemy string and serialises the selected item's data, so the program probably edits and saves these configs. Any code that turns an edited config back into text has to know the format by heart.

The format has three traps for hand-written text, and the parser's own comment points at one of them. Because '-' is the separator, a negative number cannot be written. A negative speed written naively, for example with speed -3, produces "-3-10-1-0-0". The split then starts with an empty piece, so the speed parses as 0 and every other field shifts one place to the right. The second trap is culture. The reader insists on the invariant culture, but a plain ToString on a device with a comma decimal separator writes "2,5". The reader then turns that into 0, because NumberStyles.Float does not accept the comma as a group separator. The third trap is the quietest. Default and round-trip float formatting switch to exponent notation for small values, so a small value comes out as "1E-05". Its minus sign splits the piece into "1E" and "05", which breaks the number and shifts the rest of the fields.

So I want one place that knows the layout in both directions, next to the parser and with the same field order. I will add a public static method that takes a Space_Enemy_Config and returns the string. It will take an optional boolean, true by default, that says whether to include the speedRefresh and speedAdd pieces. Curve enemies leave those two out, according to the existing comment above the parser. SpaceConfig also reads the curve config through the same parser, so a three-piece output is exactly what curve strings look like today.

I considered making the writer produce all five pieces always and letting curve configs carry "-0-0". That would parse to the same values, since missing pieces already read as 0. But it would make saved curve strings look different from the hand-written ones that already exist. The comment explicitly says curve enemies leave them out. An option costs one parameter and keeps the output in the same shape as the existing data.

I also considered extending the format so negatives can be expressed, for example with an escape character. That changes what a stored string means, and older builds reading newer saved data would misparse it. I will not touch the format. The writer has to live within what the reader can already read back.

That leaves the question of what to write for values the format cannot carry. A negative number cannot be expressed, and NaN or infinity are not plain decimal numbers either. I will write each of these as "0". That keeps the string splitting into exactly the right number of pieces. It also matches the reader's habit of falling back to 0 for anything it cannot use. Zero itself also goes through that branch, so -0 does not come out as "-0", which would reintroduce a separator. The check is written as IsNaN, IsInfinity or value <= 0, in that order. A plain Mathf.Max(0, value) would let NaN through, because every comparison with NaN is false.

For the normal case I will use the custom format "0.#########" with CultureInfo.InvariantCulture. A custom format never switches to exponent notation, so no stray minus sign can appear. The invariant culture makes '.' the decimal point, which is what the reader expects. Trailing zeros are dropped, so whole numbers come out without a decimal part. The cost is that values smaller than the ninth decimal place round away to "0". For speeds, refresh counts and increments in a small game that is harmless, and I will say so in the helper's comment. The helper is private, because callers only need the whole-string writer.

m_RefreshCount is an int. I put it into the same float array as the others so one loop formats everything. Ints of realistic size convert to float exactly, and the format prints them without a fraction, so 1 comes out as "1". That is the form the reader's truncating cast turns back into 1.

While I am here I will replace the bare 5 in the parser's array size with a named constant for the number of pieces, and add a second constant for the three curve pieces. The writer uses both. If the field count ever changes, both directions then move together. The parser's behaviour does not change: the array still has five elements, the loop still stops at whichever of the two lengths is shorter, and pieces past the fifth are still ignored. Its comments stay true. I will adjust them to point at the writer and to say what it does with values the format cannot hold.

Take the example already in the parser's comment. Today a config with speed 2.5, count refresh 10, refresh count 1 and zeros for the rest can be read from "2.5-10-1", but nothing produces that text. With the new writer and the default option, that config gives "2.5-10-1-0-0". With the curve option it gives "2.5-10-1", which is exactly the example string. Reading either string back gives the same five fields. A second example is a config with a speed of -3. The writer gives "0-10-1-0-0", so the other fields stay in their positions instead of shifting as a hand-built "-3-10-1-0-0" would.

A test should pin down three things. First, the round trip: for ordinary non-negative values with a few decimals, writing and then parsing gives back the same fields. Second, the curve option produces exactly three pieces. Third, the defensive cases. A negative value, NaN, positive and negative infinity, -0, and a tiny value such as 0.00001 each produce a string that still has exactly the expected number of '-'-separated pieces, with "0" in the affected slot for all but the tiny value, which comes out as "0.00001". The test should also check that the output contains no comma even when the current culture uses one, and that no piece contains the letter E. Existing callers keep working unchanged, because the parser's signature and results are the same and the writer is purely additive.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by several game modes. Each method stands alone and keeps no state, and
- * the node lookups treat a null list as empty instead of failing.
+ * the node lookups treat a null list as empty instead of failing. Space enemy config strings can
+ * be both read into a Space_Enemy_Config and written back out in the same form.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,10 @@
 //-------------------------------------------*/
 public class LC_Helper
 {
+    // Pieces in a space enemy config string; curve enemies use only the first three.
+    private const int SPACE_ENEMY_CONFIG_PIECES = 5;
+    private const int SPACE_CURVE_ENEMY_CONFIG_PIECES = 3;
+
     // The camera follows whichever player the current state created.
     public static void SetCurrentCamerControll()
     {
@@ -41,15 +46,16 @@
     }
 
     // "speed-count-1-speedRefresh-speedAdd"; curve enemies leave out the last two.
+    // GetSpaceEnemyConfigString writes a config back in this form.
     public static Space_Enemy_Config GetSpaceEnemyConfig(string config)
     {
         // A null string parses like an empty one. Pieces that are missing or fail to parse leave
         // 0, and pieces past the fifth are ignored. Since '-' is the separator, a negative number
-        // can't be written. For example, "2.5-10-1" gives speed 2.5, count refresh 10, refresh
-        // count 1, and 0 for the last two.
+        // can't be written, so the writer puts 0 in its place. For example, "2.5-10-1" gives
+        // speed 2.5, count refresh 10, refresh count 1, and 0 for the last two.
         string[] values = (config ?? string.Empty).Split('-');
         Space_Enemy_Config enemyConfig = new Space_Enemy_Config();
-        float[] numbers = new float[5];
+        float[] numbers = new float[SPACE_ENEMY_CONFIG_PIECES];
         for (int i = 0; i < values.Length && i < numbers.Length; i++)
         {
             // Invariant culture makes '.' the decimal point whatever the device locale is.
@@ -62,6 +68,39 @@
         enemyConfig.m_SpeedRefresh = numbers[3];
         enemyConfig.m_SpeedAdd = numbers[4];
         return enemyConfig;
+    }
+
+    // Writes a config as "speed-count-1-speedRefresh-speedAdd", the form GetSpaceEnemyConfig reads.
+    // Pass false for curve enemies to leave out the last two pieces. For example, speed 2.5, count
+    // refresh 10 and refresh count 1 give "2.5-10-1-0-0", or "2.5-10-1" for a curve enemy.
+    public static string GetSpaceEnemyConfigString(Space_Enemy_Config enemyConfig, bool withSpeedRefresh = true)
+    {
+        float[] numbers = new float[SPACE_ENEMY_CONFIG_PIECES];
+        numbers[0] = enemyConfig.m_Speed;
+        numbers[1] = enemyConfig.m_CountRefresh;
+        numbers[2] = enemyConfig.m_RefreshCount;
+        numbers[3] = enemyConfig.m_SpeedRefresh;
+        numbers[4] = enemyConfig.m_SpeedAdd;
+        int count = withSpeedRefresh ? SPACE_ENEMY_CONFIG_PIECES : SPACE_CURVE_ENEMY_CONFIG_PIECES;
+        string[] pieces = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            pieces[i] = FormatSpaceEnemyConfigNumber(numbers[i]);
+        }
+        return string.Join("-", pieces);
+    }
+
+    private static string FormatSpaceEnemyConfigNumber(float value)
+    {
+        // '-' separates the pieces, so a negative value (or -0), NaN or infinity is written as 0;
+        // that way the string always splits into the right number of pieces.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+        {
+            return "0";
+        }
+        // Fixed notation, because "R" or "G" could give "1E-05", whose '-' would split the piece.
+        // Invariant culture keeps '.' as the decimal point; digits past the ninth decimal are lost.
+        return value.ToString("0.#########", CultureInfo.InvariantCulture);
     }
 
     public static PeasPlayNode GetPeasPlayNodeByXY(int x, int y, List<PeasPlayNode> allPlayNodes)
